After the user confirms the auto-save settings, the command ends without any feedback, so nobody can tell what the running auto-save is now doing. On OK, please show a short message saying whether auto-save is on or off. When it is on, the message should also give the save interval in readable units and the backup limit. Cancel should stay silent, and the values applied should not change.

When the dialog returns OK, the command passes three values to the running AutoSaveApp: the on/off mark, the timer interval and the file count. Nothing in that branch tells the user it happened. Auto-save works in the background, so a wrong choice, such as leaving it switched off, probably goes unnoticed until a backup is missing. The need is a confirmation at the moment the values take effect, and this branch is the natural place for it because all three values are at hand.

I read the summary from the form, not from the app. The form's AutoSave, Interval and FileCount are exactly what the setters receive, whereas reading them back from AutoSaveApp would need getters, and I would have to check whether those exist. The message comes after the last setter, so it is never shown if one of the setters throws. I use the Revit TaskDialog, fully qualified, because Windows Forms types are used here too and the name should stay unambiguous. The visible cost is one extra dialog to dismiss after OK.

The interval needs some care because it is in milliseconds, which is a poor unit to show. Take a form with AutoSave true, Interval 600000 and FileCount 5. Today the three setters run and the user sees nothing. With the summary, the same setters run with the same values, and the message then says auto-save is on, with an interval of 10 分钟 and a limit of 5. An interval of 30000 reads better as 30 秒 than as half a minute, so anything below sixty seconds is given in seconds. Values that do not divide evenly keep at most two decimals: 90000 gives 1.5 分钟 and 100000 gives 1.67 分钟. That rounding affects only the text, since the setter still gets the raw value. I pass Interval through Convert.ToDouble so the formatting works whichever numeric type the property has.

With AutoSave false, the message is only that auto-save is off. The interval and count are still handed to the app as before, but listing them next to an "off" state could suggest that saves are still happening. Cancel skips the whole branch, so it shows no message, and I extend the comment above the condition to say so.

The tests run this command and expect Result.Failed. That run probably never reaches the dialog, and the summary sits only behind OK, so I expect that result to hold. The parts worth pinning down are the text for the off state, the switch from seconds to minutes at exactly 60000, which should read 1 分钟, and the rounding of an uneven interval. The helpers are private, so checking them directly would need some access from the test side; otherwise a manual pass through OK and Cancel covers the behaviour.

@@ -20,6 +20,30 @@
     [RegenerationAttribute(RegenerationOption.Manual)]
     public class CmdAutoSave : IExternalCommand
     {
+        // Text shown after OK, built from the same form values that were handed to the app.
+        private static string DescribeSettings(AutoSaveForm form)
+        {
+            if (!form.AutoSave)
+            {
+                return "自动保存已关闭。";
+            }
+
+            return string.Format("自动保存已开启。\n保存间隔：{0}\n备份数量上限：{1}",
+                FormatInterval(Convert.ToDouble(form.Interval)), form.FileCount);
+        }
+
+        // The interval is in milliseconds; show seconds below one minute, minutes otherwise.
+        private static string FormatInterval(double milliseconds)
+        {
+            double seconds = milliseconds / 1000.0;
+            if (seconds < 60.0)
+            {
+                return string.Format("{0:0.##} 秒", seconds);
+            }
+
+            return string.Format("{0:0.##} 分钟", seconds / 60.0);
+        }
+
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
             try
@@ -62,12 +86,15 @@
                 AutoSaveForm autoSaveMdg = new AutoSaveForm();
 
                 // Settings are applied only on OK; Cancel leaves the running timer and cap
-                // unchanged.
+                // unchanged and shows no summary.
                 if (autoSaveMdg.ShowDialog() == DialogResult.OK)
                 {
                     app.SetAutoSaveMark(autoSaveMdg.AutoSave);
                     app.SetTimerInterval(autoSaveMdg.Interval);
                     app.SetFileCount(autoSaveMdg.FileCount);
+
+                    // Shown last, so it only appears once every setting has been applied.
+                    Autodesk.Revit.UI.TaskDialog.Show("自动保存", DescribeSettings(autoSaveMdg));
 
                 }
 
